A cell in the character title collection can only cope with as many title conditions as it has icon slots. If a character has more conditions than that, setting up the cell fails partway with an out-of-range error, so adding titles means reworking the cell layout first. Such a cell should show all its titles in turn, one slotful at a time, looping back to the start. The time each group stays up should be adjustable in the Inspector, three seconds by default. The Max badge must still require every title, shown or not. Characters whose titles fit should look as they do now.

The cell draws a character's title conditions by walking a dictionary and using `count` as both the number of conditions seen and the index into `charTitleCellList`. Nothing compares that index with the size of the list. The comment above the loop says so plainly: the list needs at least as many entries as the character has conditions. That is a layout limit that the data can break at any time, simply by giving one character another title.

Take a cell with four slots and a character with six conditions. Under the present lines, `count` goes 0, 1, 2, 3 and fills the four slots, then reaches 4, and `charTitleCellList[4]` throws an ArgumentOutOfRangeException. The loop stops there, so the fifth condition is never drawn, the sixth is never looked at and the `iconMaxStatus` check after the loop never runs. The exception also leaves `initCharTitleCollectionCell`, and CharTitleCollectionManager calls that on each cell it sets up, so cells after this one are probably not set up either.

The smallest remedy is to stop drawing when the slots run out. That removes the exception but hides titles, and if the loop simply broke off, the Max badge would be judged on the first four conditions alone. A player could then see Max while the fifth title is still unearned. Growing the slot list at runtime by cloning entries is another route, but positions are set in the prefab and a cell has a fixed size in its collection, so cloned icons would probably run over their neighbours.

Turning through the titles in pages suits what the cell already is. A page is one slotful, the slots stay where the prefab puts them, and the same drawing code serves every page. It needs no new prefab object and no new call from the manager, which passes a character, an index and a callback, and later reads `charID` back. All of that keeps working with the same signature.

I split the drawing half of the init method into `showTitlePage`, which starts where the icon backgrounds are cleared. Init sets `_titlePage` and `_titlePageTimer` to zero and calls it, so a cell that is initialised again for another character starts from its first page with a full interval. Inside the new method the name `charID` resolves to the class's own property rather than the init parameter, so the dictionary and reward lookups can read the same way as before.

In the loop, `count` keeps running over every condition, and the slot becomes `count - firstTitle`, where `firstTitle` is the page number times the slot count. A condition whose slot falls below zero or at or past the list size is skipped. The earned state is read before that skip, and an unearned condition clears `iconMaxStatus` whether or not it is on the current page. That ordering matters: with the check after the skip, a page full of earned titles would light the Max badge wrongly.

With four slots and six conditions, page 0 has `firstTitle` 0, so conditions 0 to 3 take slots 0 to 3, while conditions 4 and 5 give slots 4 and 5 and are skipped. On page 1 `firstTitle` is 4: the first four conditions give slots -4 to -1 and are skipped, and the last two land in slots 0 and 1. The other two slots stay blank, because all backgrounds are switched off before each page is drawn. Moving on again makes the page 2, and 2 times 4 is 8, which is not below 6, so it goes back to 0.

For a character with three conditions in the same cell, the slots come out as 0, 1 and 2, exactly the indices used today, with the same backgrounds and icon names. `_titleCount` is 3, which does not exceed the four slots, so `Update` returns at once and nothing ever flips. An exact fit of four conditions behaves the same way, since the comparison lets equality through as a single page. An empty dictionary also stays as it is: no slots are drawn and `iconMaxStatus` remains true.

The turn itself lives in `Update`, not in a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, and cells in a collection may well be built or hidden while inactive. `Update` just pauses with the object and carries on when it returns. Before init has run, `_titleCount` is zero, so an untouched cell does nothing. The timer uses `Time.deltaTime`, so paging stops while the time scale is zero; whether the collection screen ever opens in that state still has to be checked.

A cell with no slots at all needs a thought as well, because then the start of every page is 0 and the wrap test would never be met. `Update` leaves early when the list is empty, and in the loop no slot can pass the range test, so such a cell draws no titles. Today it would throw on the first condition. The interval is a public field with an initial value of three seconds, so cells already set up in prefabs should take that value without being touched. Zero or a negative value turns the page on every frame, which is a poor choice but a harmless one.

Each turn reads the dictionary and the reward state again instead of keeping a copy. For a handful of conditions every few seconds that cost is negligible, and a title earned while the cell is open appears the next time its page comes round. It also spares a second record of icon and background names that would have to be kept in step with the drawing code.

A test should use four slots with six conditions and pin down the first page, the second page with two blank slots, and the return to the first. It should leave only the sixth condition unearned and assert that the Max badge stays hidden on both pages, then earn all six and assert that it shows from the first page on. Three and exactly four conditions should show no page turn after several intervals. Initialising a cell again while it is on its second page should bring back the first page of the new character.

@@ -1,7 +1,8 @@
 /*
  * Sets up one cell of the character title collection. The character icon is grayed when locked and
  * gets an animated New badge when its stored new flag is true. Each title condition for the
- * character fills the next slot in charTitleCellList with an earned or empty background. The Max
+ * character fills the next slot in charTitleCellList with an earned or empty background. When there
+ * are more conditions than slots, the cell turns through them one page at a time. The Max
  * badge appears when no condition is unearned, and a tap reports the cell's index through the
  * callback given at init.
  */
@@ -21,6 +22,13 @@
 	}
 		
 	public List<CharTitleCellInfo> charTitleCellList = new List<CharTitleCellInfo>();
+	
+	// 条件数がスロット数を超える時のページ切り替え間隔（秒）
+	public float titlePageInterval = 3.0f;
+	
+	private int _titlePage;
+	private int _titleCount;
+	private float _titlePageTimer;
 	
 	private GameData.CHAR_ID _charID;
 	
@@ -60,15 +68,23 @@
 		
 		iconSprite.spriteName = Singleton<GameData>.Instance.CharacterPath[charID].aniName.iconName;
 		
+		_titlePage = 0;
+		_titlePageTimer = 0.0f;
+		showTitlePage();
+	}
+	
+	private void showTitlePage()
+	{
 		// アイコン背景を一旦消す
 		for(int i = 0; i < charTitleCellList.Count; i++){
 			charTitleCellList[i].iconBg.SetActive(false);
 		}
 		
-		// count is the slot index, so charTitleCellList needs at least as many entries as the
-		// character has conditions. iconMaxStatus stays true when every condition is earned, and
-		// also when the dictionary is empty.
+		// count runs over every condition, but only those on the current page are drawn into slots.
+		// iconMaxStatus stays true when every condition on every page is earned, and also when the
+		// dictionary is empty.
 		int count = 0;
+		int firstTitle = _titlePage * charTitleCellList.Count;
 		bool iconMaxStatus = true;
 		
 		// キャラ毎のキャラ称号条件リストを取得
@@ -76,31 +92,64 @@
 		foreach(KeyValuePair<string, GameData.CharacterTitleConditionInfo> item in charTitleConditionDic){
 			string charTitleIconName = "ui_chartitle_icon_" + Singleton<GameData>.Instance.CharacterPath[charID].aniName.name + "_" + item.Key.ToString();
 			
-			if(Singleton<UserData>.Instance.getCharTitleReward(charID, item.Key)){	// 条件クリア（獲得）
-				
-				charTitleCellList[count].iconBg.SetActive(true);
-				charTitleCellList[count].icon.SetActive(true);
-				
-				if(item.Value.type == GameData.CHARACTER_TITLE_TYPE.NORMAL){
-					charTitleCellList[count].iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_normal";
-				}else{
-					charTitleCellList[count].iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_special";
-				}
-				charTitleCellList[count].icon.GetComponent<UISprite>().spriteName = charTitleIconName;
-				 
-			}else{																			// 条件未クリア
-				charTitleCellList[count].iconBg.SetActive(true);
-				charTitleCellList[count].icon.SetActive(false);
-				charTitleCellList[count].iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_off";
+			bool isEarned = Singleton<UserData>.Instance.getCharTitleReward(charID, item.Key);
+			if(!isEarned){
 				iconMaxStatus = false;
 			}
 			
+			// 表示中のページ以外の条件は描画しない
+			int slot = count - firstTitle;
 			count++;
+			if(slot < 0 || slot >= charTitleCellList.Count){
+				continue;
+			}
+			CharTitleCellInfo cell = charTitleCellList[slot];
+			
+			if(isEarned){																	// 条件クリア（獲得）
+				
+				cell.iconBg.SetActive(true);
+				cell.icon.SetActive(true);
+				
+				if(item.Value.type == GameData.CHARACTER_TITLE_TYPE.NORMAL){
+					cell.iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_normal";
+				}else{
+					cell.iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_special";
+				}
+				cell.icon.GetComponent<UISprite>().spriteName = charTitleIconName;
+				 
+			}else{																			// 条件未クリア
+				cell.iconBg.SetActive(true);
+				cell.icon.SetActive(false);
+				cell.iconBg.GetComponent<UISprite>().spriteName = "ui_chartitlelist_icon_bg_off";
+			}
 		}	
+		
+		_titleCount = count;
 		
 		if(iconMaxStatus){
 			iconMax.SetActive(true);		
 		}
+	}
+	
+	void Update()
+	{
+		// 1ページに収まる場合は切り替えない
+		if(charTitleCellList.Count == 0 || _titleCount <= charTitleCellList.Count){
+			return;
+		}
+		
+		_titlePageTimer += Time.deltaTime;
+		if(_titlePageTimer < titlePageInterval){
+			return;
+		}
+		_titlePageTimer = 0.0f;
+		
+		// 最後のページの次は先頭に戻る
+		_titlePage++;
+		if(_titlePage * charTitleCellList.Count >= _titleCount){
+			_titlePage = 0;
+		}
+		showTitlePage();
 	}
 	
 	public void onSelectCell()
